A user log row stores when a session starts and ends, but it cannot say anything about the session itself. An exit that has not happened is held as a default date, so any screen or report that subtracts the two times gets a meaningless figure for someone still logged in.

We want a row to tell whether its session is open, whether it was active at a given moment, how long it lasted and how much falls inside a chosen period, with a total over several rows. Existing values, column names and parameter names must stay as they are.

The row holds DateTimeIn and DateTimeOut as plain properties, and the parameterless constructor fills both with General.DefaultValues.DateDefaultValue. That default is the only sign that a time is missing. Nothing on the properties says so, and nothing on the class tests for it. The knowledge sits in a comment inside the constructor, where someone writing a report is unlikely to look.

The trap is easy to fall into. Take a session entered on 10 March 2024 at 08:00 with no exit yet, and ask at 11:20 how long it has run. With the present members the obvious expression is DateTimeOut minus DateTimeIn, which subtracts 08:00 that day from the default date. The result has nothing to do with the session, and it is a large negative span if the default is an early date, as it probably is. What the reader wants is 3 hours 20 minutes.

The same missing exit also arrives from storage. The data access code puts DateDefaultValue into DateTimeOut when it builds a row, most likely when the column is null. So one comparison against that value covers both fresh rows and loaded ones, and no second notion of a missing time is needed.

I start with three small questions: IsEntryRecorded, IsExitRecorded and IsOpen. Open means that the entry is recorded and the exit is not. A brand new row has neither time, so it answers false to all three, which is right: nobody has logged in on it yet. A test of DateTimeOut alone would call that blank row an open session.

These could be read-only properties, which would look more natural next to the others. I prefer methods because rows of this type travel in lists, and a grid that generates its columns from a bound list turns every public property into a column. Probably not every screen relies on that, but a method removes the question altogether, and the set of properties on the row stays equal to what it is now.

For the calculations, the current time comes in as an argument. Reading DateTime.Now inside the class would be shorter, but the log-in code takes its entry date from the server clock, and a workstation clock that is ten minutes off would distort every open session. With the argument, the caller measures against the same clock that wrote the entry, and a test needs no real clock. A recorded exit always wins, so the argument matters only while the session is open.

The central piece is GetTimeWithin, which cuts the session down to a period. It takes the later of the entry and the period start, the earlier of the session end and the period end, and returns the difference if it is positive. GetSessionLength is the same calculation with the widest possible period, so I let it call GetTimeWithin with DateTime.MinValue and DateTime.MaxValue instead of repeating the rules for a missing entry or an early end.

A session across midnight shows why the period matters. With an entry on 10 March at 22:30 and an exit on 11 March at 01:15, GetSessionLength gives 2 hours 45 minutes. For the period from 10 March 00:00 to 11 March 00:00, GetTimeWithin gives 1 hour 30 minutes, and for the following day it gives 1 hour 15 minutes. The two parts add up to the whole. Today a caller has only the two raw times and must work out that split alone.

Some inputs make no sense as sessions: a missing entry, an exit earlier than the entry, a current time before the entry, or a period whose end precedes its start. All of them yield TimeSpan.Zero. I considered throwing, but these rows are history and may carry the marks of a clock that was set back, and one odd row should not stop a report. A negative span would be worse, since it would silently reduce a total.

WasActiveAt treats the entry moment as inside the session and the exit moment as outside it. So if one session ends at 12:00 and the next begins at 12:00, exactly one of them is active at noon. For an open session, any moment from the entry onward counts as active, including one in the future. The method takes no current time and therefore cannot rule that out, so I state it in its summary.

GetTotalTimeWithin adds the share of each row in a sequence, and this is what brings in System.Collections.Generic. It is a plain sum: two sessions that overlap each count in full. Merging overlaps would suit one person on two machines, but it would be wrong for a list that mixes several users, and the method cannot know which list it has. An empty sequence gives zero.

I leave the string dates and AmaliatType out of all this. The constructor comment already says that each string is independent of its DateTime, so basing an answer on DateInStr would add a second, possibly contradictory source. AmaliatType is a bare integer whose codes have no meaning stated here. One thing still has to be checked before a report trusts IsOpen: whether the exit is written to the same row as the entry. If it goes to a separate row, entry rows would stay open forever.

Nothing stored changes. The two constructors assign exactly what they assign now, and a copy carries both times, so it answers the session questions as its source does. The new answers are not columns, so they get no counterpart among the names in Parametr, and I say so there to stop someone from adding one later. The property comments gain the meaning of the default date, so that it is found where it is needed.

A test should pin a new row: not open, length zero, never active. It should then cover the open session at 08:00 measured at 11:20, the midnight split with its three figures, an exit before the entry giving zero, and the two boundary moments of WasActiveAt. One more case should pass a current time much later than a recorded exit and expect it to make no difference. A last one should total a closed, an open and a blank row over one day and compare the result with the sum worked out by hand.

@@ -3,9 +3,12 @@
  * they used (PC name, PC user and IP). It also holds entry and exit times, each with a separate
  * string form, and an AmaliatType integer code. The nested Field class gives the bare column names
  * and Parametr gives the same names with an @ prefix for command parameters, while the values come
- * from the instance. A copy constructor duplicates a row.
+ * from the instance. A copy constructor duplicates a row. The session methods work from the entry
+ * and exit times: they tell whether the session is open, whether it was active at a moment, how
+ * long it lasted and how much of it falls inside a period.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CL.Security {
@@ -16,8 +19,15 @@
         public string NamePc { get; set; }
         public string UserPc { get; set; }
         public string IpPc { get; set; }
+        /// <summary>
+        /// Entry time. General.DefaultValues.DateDefaultValue means that no entry is recorded.
+        /// </summary>
         public DateTime DateTimeIn { get; set; }
         public string DateInStr { get; set; }
+        /// <summary>
+        /// Exit time. General.DefaultValues.DateDefaultValue means that no exit is recorded, so do
+        /// not subtract DateTimeIn from it directly; GetSessionLength handles that case.
+        /// </summary>
         public DateTime DateTimeOut { get; set; }
         public string DateOutStr { get; set; }
         public int AmaliatType { get; set; }
@@ -26,6 +36,22 @@
         /// over by the copy constructor.
         /// </summary>
         public User.DataBaseWork DataBase { get; set; }
+        /// <summary>
+        /// True when an entry time is set. The session answers are methods and not properties, so
+        /// that a grid bound to a list of rows gets no extra columns.
+        /// </summary>
+        public bool IsEntryRecorded() {
+            return this.DateTimeIn != General.DefaultValues.DateDefaultValue;
+        }
+        public bool IsExitRecorded() {
+            return this.DateTimeOut != General.DefaultValues.DateDefaultValue;
+        }
+        /// <summary>
+        /// True when the entry is recorded and the exit is not. A row with neither time is not open.
+        /// </summary>
+        public bool IsOpen() {
+            return this.IsEntryRecorded() && !this.IsExitRecorded();
+        }
         public axUserLog() {
             this.SN_tbl_axUserLog = 0;
             this.FK_tbl_axKarbar = 0;
@@ -35,7 +61,8 @@
             this.IpPc = "";
             // An unset time holds the shared General.DefaultValues.DateDefaultValue. The string
             // forms start empty on their own, so this class does not keep each DateTime and its
-            // string in step.
+            // string in step. The session methods read only the DateTime values and take the
+            // default as "not recorded".
             this.DateTimeIn = General.DefaultValues.DateDefaultValue;
             this.DateInStr = "";
             this.DateTimeOut = General.DefaultValues.DateDefaultValue;
@@ -45,7 +72,8 @@
         /// <summary>
         /// Copies the eleven row values one by one. The copy shares the same string instances,
         /// which is harmless because strings are immutable. A null argument throws
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. The session methods work from the copied
+        /// times, so the copy answers them as the source does.
         /// </summary>
         public axUserLog(axUserLog newclass) {
             this.SN_tbl_axUserLog = newclass.SN_tbl_axUserLog;
@@ -60,6 +88,49 @@
             this.DateOutStr = newclass.DateOutStr;
             this.AmaliatType = newclass.AmaliatType;
         }
+        /// <summary>
+        /// True from the entry moment up to, but not including, the exit moment. An open session
+        /// counts as active at every moment from its entry on, even a future one.
+        /// </summary>
+        public bool WasActiveAt(DateTime moment) {
+            if (!this.IsEntryRecorded() || moment < this.DateTimeIn) {
+                return false;
+            }
+            return !this.IsExitRecorded() || moment < this.DateTimeOut;
+        }
+        /// <summary>
+        /// Whole length of the session. An open session is measured up to now, which should come
+        /// from the same clock as the entry time.
+        /// </summary>
+        public TimeSpan GetSessionLength(DateTime now) {
+            return this.GetTimeWithin(DateTime.MinValue, DateTime.MaxValue, now);
+        }
+        /// <summary>
+        /// The part of the session that lies between periodStart and periodEnd. The result is never
+        /// negative: it is zero without an entry, when the session ends before it begins, or when it
+        /// does not touch the period.
+        /// </summary>
+        public TimeSpan GetTimeWithin(DateTime periodStart, DateTime periodEnd, DateTime now) {
+            if (!this.IsEntryRecorded()) {
+                return TimeSpan.Zero;
+            }
+            DateTime start = this.DateTimeIn > periodStart ? this.DateTimeIn : periodStart;
+            DateTime end = this.IsExitRecorded() ? this.DateTimeOut : now;
+            if (end > periodEnd) {
+                end = periodEnd;
+            }
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Sum of GetTimeWithin over the given rows. Sessions that overlap each count in full.
+        /// </summary>
+        public static TimeSpan GetTotalTimeWithin(IEnumerable<axUserLog> logs, DateTime periodStart, DateTime periodEnd, DateTime now) {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (axUserLog log in logs) {
+                total += log.GetTimeWithin(periodStart, periodEnd, now);
+            }
+            return total;
+        }
 
 
         /// <summary>
@@ -102,6 +173,10 @@
             }
 
         }
+        /// <summary>
+        /// Parameter names for the stored columns only. The session methods of the row are worked
+        /// out from the two times and are not stored, so they have no name here.
+        /// </summary>
         public class Parametr {
             public static string SN_tbl_axUserLog {
                 get { return "@SN_tbl_axUserLog"; }
